Piping cream feels unresponsive because the syringe ignores the player while it is travelling. If both draw buttons are released on the way down, it still goes all the way to the cake before coming back up. If the player presses again on the cake while it is rising, the press is lost, and holding the button does nothing until they let go and press once more. The syringe should turn round mid-travel in both cases, taking only as long as the remaining distance warrants. Uninterrupted moves must keep their current timing, and the control circle must stay locked throughout any vertical travel.

The syringe has two vertical moves, MoveDown and MoveUp. Each starts by returning if IsBlocked is set on the control circle context, then sets IsBlocked itself, clears isAbleToWhipingCream and starts a DOMoveY tween. The completion callback releases the lock, and the downward one also sets isAbleToWhipingCream. So the lock that holds the control circle still also makes each move deaf to the opposite one.

The release side shows this first. The check that raises the syringe requires isAbleToWhipingCream, which is false for the whole descent. Letting go of both buttons halfway down has no effect until the tween has landed and set the flag. Only a later Update sees the buttons up and calls MoveUp, which then takes the full Context_MoveDuration. A short tap therefore costs a complete trip down and a complete trip up.

The press side is worse, because input is lost and not merely delayed. The condition for MoveDown combines a button-down event with IsBlocked being false. A button-down event lasts one frame, so a press made while the syringe is rising fails the test and is gone. The fallback branch needs isAbleToWhipingCream, which the upward tween never restores. The player can hold the left button over the cake indefinitely and get no line.

The cause is that one boolean stands for three different situations: raised, going down and going up. From false alone the code cannot tell whether the lock belongs to its own tween, or in which direction that tween runs. I replace the boolean with an explicit state of four values: Raised, Lowering, Lowered and Raising. Line drawing then asks for Lowered, which is set at the same moment the old flag became true.

Dropping the IsBlocked test altogether is tempting, but it would be wrong. The flag lives on another strategy's context, so something else probably sets it too, and a syringe at rest must go on respecting that. The rule I want is narrower: a move may start if the lock is free, or if the syringe is currently making the opposite move, because then the lock is this strategy's own. CanStartMove expresses exactly that, and both directions use it.

Another option is to remember the press and act on it once the upward tween completes. That would save the input, but the player would still sit through the rest of the rise and then a full descent. It would also do nothing for an early release. Turning round handles both directions with one mechanism and leaves no pending request that could go stale if the syringe is no longer over the cake.

Turning round means the running tween has to stop before the new one starts, otherwise two tweens would pull the same rigidbody towards different heights. I keep a reference to the current tween and call Kill on it, which by default does not run the completion callback. That matters here: the old callback would release the lock and record a resting state in the middle of the new move. IsBlocked simply stays true across the turn and is released when the last tween lands.

Duration needs care. Using the full Context_MoveDuration for a partial distance would make a late turn crawl. Reusing the elapsed time of the interrupted tween works for one turn but goes wrong after several, since the latest tween may have covered only a small part of the path. The remaining share of the distance between the two end heights is right however many turns came before. Mathf.InverseLerp gives that share, clamps it, and returns zero when both heights coincide, so no division needs guarding.

Take a start height of 1.30, a hit at 1.00, an offset of 0.05 and a duration of 0.4 seconds. The target is 1.05. Suppose both buttons are released when the syringe is at 1.20. Under the present code it carries on to 1.05 and then spends 0.4 seconds climbing back. With the new behaviour it turns at 1.20; the remaining share is 0.10 out of 0.25, so it reaches 1.30 after 0.16 seconds.

Now the same numbers with a press on the cake while the syringe is rising through 1.15. At present IsBlocked is true, the press is dropped, and the syringe settles at 1.30 with the button held and nothing drawn. Afterwards it heads back to 1.05 from 1.15, again 0.10 out of 0.25 and so 0.16 seconds, and line cream starts once it is Lowered. The target comes from the hit at the moment of the new press, so it is correct even if the surface under the syringe differs from last time.

A few cases should stay as they are. A move that starts from rest gets the plain Context_MoveDuration, with no scaling, so an uninterrupted stroke keeps its timing. Pressing the second button while already lowered still re-levels the syringe to the current hit, because the lock is free at that point. A press during the descent does not restart it, since Lowering is not the opposite of itself and the lock is held.

There is one visible consequence beyond speed. Break is now called as soon as both buttons are up during the descent, not after landing. If the player releases and presses again before the syringe lands, today the held button counts on arrival; now the release starts a rise and the new press turns it down again. That second press has to be on the cake, as any other press does. I think that is the more honest reading of the input.

The class keeps its name and its public properties. The rotating stand checks whether a PastrySyringeStrategy context is active by comparing it with null, and that keeps working because nothing about how the context is found or created changes. The comments that describe the old flag and the single-direction moves need rewriting so they do not mislead the next reader.

A play mode test should pin down four things: a release mid-descent never reaches the lowered height; a press mid-rise ends in a drawable state without a second press; IsBlocked stays true through a turn and becomes false only at the end; and an uninterrupted move in each direction lasts the configured duration. A further check with IsBlocked set from outside while the syringe is raised should confirm that a press still does nothing. The one thing to try by hand is how the turn feels, because the new tween begins its easing afresh at the turning point.

@@ -2,7 +2,8 @@
  * Lets the player pipe cream onto the destination cake with the syringe held as the source object.
  * Each Update raycasts from the syringe, moves a sight marker to the hit and routes input.
  * Pressing on this cake lowers the syringe to a fixed height above the surface, holding a button
- * draws line or shape cream, and releasing both buttons raises the syringe again. While a vertical
+ * draws line or shape cream, and releasing both buttons raises the syringe again. A release on the
+ * way down or a press on the way up turns the syringe round at its current height. While a vertical
  * tween runs, it sets IsBlocked on the shared control-circle strategy. On completion the piped
  * cream is baked onto the cake and a decoration change is announced.
  */
@@ -12,6 +13,18 @@
 
 public class PastrySyringeStrategy : BaseContextStrategy
 {
+	/// <summary>
+	/// Stages of the syringe's vertical travel. During Lowering and Raising this strategy itself
+	/// holds the control-circle lock.
+	/// </summary>
+	private enum SyringeHeightState
+	{
+		Raised,
+		Lowering,
+		Lowered,
+		Raising
+	}
+
 	public float		 Context_OffsetY { get; set; }
 	public float		 Context_MoveDuration { get; set; }
 
@@ -30,9 +43,21 @@
 	private StrategyData controlStrategy;
 
 	/// <summary>
-	/// True only after a downward tween finishes; cleared at the start of every up or down move.
-	/// </summary>
-	private bool isAbleToWhipingCream;
+	/// Current stage of the vertical travel. Line cream can be drawn only in Lowered, which is set
+	/// when a downward tween finishes.
+	/// </summary>
+	private SyringeHeightState heightState = SyringeHeightState.Raised;
+
+	/// <summary>
+	/// Vertical tween in progress, or null while the syringe is at rest.
+	/// </summary>
+	private Tween verticalTween;
+
+	/// <summary>
+	/// Height the latest lowering aims for. Together with the default height it gives the full
+	/// travel distance when a move is turned round.
+	/// </summary>
+	private float loweredHeight;
 
 	/// <summary>
 	/// Last non-null hit, kept across frames for the sight marker, the gizmo and the height used by
@@ -109,8 +134,11 @@
 			this.syringeTool.CreamComponentsController.Erase();
 		}
 
-		// Releasing both draw buttons while lowered ends the stroke and raises the syringe.
-		if (this.isAbleToWhipingCream && !LeftClickButton && !SpecialActionButton)
+		bool isLoweredOrLowering = this.heightState == SyringeHeightState.Lowered || this.heightState == SyringeHeightState.Lowering;
+
+		// Releasing both draw buttons ends the stroke and raises the syringe, even when it has not
+		// reached the surface yet.
+		if (isLoweredOrLowering && !LeftClickButton && !SpecialActionButton)
         {
 			this.syringeTool.CreamComponentsController.Break();
 			this.MoveUp();
@@ -136,13 +164,13 @@
                     var mouseButton0Down = Game.Input.LeftClick.GetButtonDown(true, "DLC_CC_cream_tracing_start");
                     var pKeyDown = Game.Input.SpecialAction.GetButtonDown(true, "DLC_CC_shape_cream_start");
 
-                    // A fresh press only lowers the syringe. Drawing starts on later frames, once
-                    // the lowering tween has set isAbleToWhipingCream.
-                    if ((mouseButton0Down || pKeyDown) && !this.controlStrategy.Context.IsBlocked)
+                    // A fresh press only lowers the syringe, turning it round if it is still rising.
+                    // Drawing starts on later frames, once the lowering tween has finished.
+                    if ((mouseButton0Down || pKeyDown) && this.CanStartMove(SyringeHeightState.Raising))
                     {
 						this.MoveDown();
                     }
-					else if (LeftClickButton && this.isAbleToWhipingCream)
+					else if (LeftClickButton && this.heightState == SyringeHeightState.Lowered)
                     {
 						this.syringeTool.CreamComponentsController.Execute<Baking.Cream.LineCreamComponent>(this.currentRaycastHit.point, this.cake.DecorationComponent.transform);
                     }
@@ -180,44 +208,73 @@
 
     private void MoveDown()
 	{
-        if (this.controlStrategy.Context.IsBlocked)
+        if (!this.CanStartMove(SyringeHeightState.Raising))
         {
             return;
         }
 
 		// Example: a hit at y 1.00 with OffsetY 0.05 moves the syringe to y 1.05, with x and z
 		// unchanged.
-		Vector3 targetPosition = this.movable.PhysicsController.MoveRigidbody.position.With(y: this.currentRaycastHit.point.y + this.Context_OffsetY);
-
-		this.controlStrategy.Context.IsBlocked = true;
-		this.isAbleToWhipingCream = false;
-
-
-		this.movable.PhysicsController.MoveRigidbody.DOMoveY(targetPosition.y, this.Context_MoveDuration).OnComplete(() =>
-		{
-			this.controlStrategy.Context.IsBlocked = false;
-			// Drawing becomes possible only once the syringe has reached the surface height.
-			this.isAbleToWhipingCream = true;
-		});
-
+		this.loweredHeight = this.currentRaycastHit.point.y + this.Context_OffsetY;
+
+		bool isTurning = this.heightState == SyringeHeightState.Raising;
+		float duration = this.GetMoveDuration(isTurning, this.defaultSyringePosition.y, this.loweredHeight);
+
+		this.StartVerticalMove(this.loweredHeight, duration, SyringeHeightState.Lowering, SyringeHeightState.Lowered);
 	}
 
 	private void MoveUp()
     {
-        if (this.controlStrategy.Context.IsBlocked)
+        if (!this.CanStartMove(SyringeHeightState.Lowering))
         {
             return;
         }
 
+		bool isTurning = this.heightState == SyringeHeightState.Lowering;
+		float duration = this.GetMoveDuration(isTurning, this.loweredHeight, this.defaultSyringePosition.y);
+
+		this.StartVerticalMove(this.defaultSyringePosition.y, duration, SyringeHeightState.Raising, SyringeHeightState.Raised);
+	}
+
+	/// <summary>
+	/// A move may start when the lock is free, or when the syringe is making the opposite move and
+	/// the lock is therefore this strategy's own.
+	/// </summary>
+	private bool CanStartMove(SyringeHeightState oppositeMove)
+	{
+		return this.heightState == oppositeMove || !this.controlStrategy.Context.IsBlocked;
+	}
+
+	/// <summary>
+	/// Full duration for a move from rest. A move that turns round gets only the share of it that
+	/// matches the distance still to cover.
+	/// </summary>
+	private float GetMoveDuration(bool isTurning, float fromHeight, float toHeight)
+	{
+		if (!isTurning)
+		{
+			return this.Context_MoveDuration;
+		}
+
+		// Example: from 1.30 to 1.05 with the syringe at 1.15, 0.4 of the way is left.
+		float currentHeight = this.movable.PhysicsController.MoveRigidbody.position.y;
+		return this.Context_MoveDuration * Mathf.InverseLerp(toHeight, fromHeight, currentHeight);
+	}
+
+	private void StartVerticalMove(float targetHeight, float duration, SyringeHeightState movingState, SyringeHeightState restingState)
+	{
+		// Kill skips the old tween's OnComplete, so the lock stays held while turning round.
+		this.verticalTween?.Kill();
+
 		this.controlStrategy.Context.IsBlocked = true;
-		this.isAbleToWhipingCream = false;
-
-		// The up tween does not restore isAbleToWhipingCream, so drawing stays disabled until the
-		// next lowering.
-		this.movable.PhysicsController.MoveRigidbody.DOMoveY(this.defaultSyringePosition.y, this.Context_MoveDuration)
+		this.heightState = movingState;
+
+		this.verticalTween = this.movable.PhysicsController.MoveRigidbody.DOMoveY(targetHeight, duration)
 			.OnComplete(() =>
 			{
+				this.verticalTween = null;
 				this.controlStrategy.Context.IsBlocked = false;
+				this.heightState = restingState;
 			});
 	}
 
